Folder lookups by path in the sync folder collection only ignore letter case. The same folder typed with a trailing separator, a doubled separator or the alternate slash counts as unknown: it can be registered a second time next to the first entry, and removing it or changing its status silently does nothing. Checking, removing and updating by path should all recognise such spellings as the same folder. An entry whose text matches apart from case must still win over a merely equivalent one, and saved folder names must stay exactly as they were entered.

The three path-based operations, Exist, RemoveItem and UpdateStatus, each lower the incoming path with ToLower, walk SyncFolderList and compare it with the lowered FolderName of each item until one matches. Two spellings are therefore the same folder only if every character agrees apart from case. That is a text rule, while the argument is called folderPath and its value is probably a file system path, where several texts can mean one directory.

The gap shows with a trailing separator. Suppose the list on Windows holds one item whose FolderName is C:\Mail\Inbox and the caller asks Exist for C:\Mail\Inbox\. The present code compares c:\mail\inbox with c:\mail\inbox\, finds them unequal and returns false. C:/Mail/Inbox and C:\Mail\\Inbox give false in the same way, although Windows opens the same directory for all of them.

This matters because SyncFolderManager asks Exist with sf.FolderName and calls AddItem only when the answer is false. AddItem rejects nothing itself, so a second spelling becomes a second entry for one folder. The opposite direction is just as awkward: the manager checks Exist before it calls RemoveItem with a path, and UpdateStatus ignores a path it does not find, so a user who types the other spelling sees nothing happen.

I want one definition of "same folder" for all three operations. The loop is written out three times today, and adding path rules to each copy would invite them to drift apart; an Exist that recognises a spelling RemoveItem does not would be worse than the current state. So I put the search in a private FindIndex that returns a position or -1, and let each public method act on that position. Exist tests for zero or more, RemoveItem uses RemoveAt, and UpdateStatus sets IsActive on the item at that index.

For the path rule itself I considered Path.GetFullPath, which already collapses separators. I decide against it because it resolves relative names against the current directory, so the answer could depend on where the process was started, and it can throw for text it does not accept as a path. A lookup that today simply says no should not start throwing for odd input. A small key built from the string alone is predictable and never touches the disk.

GetPathKey turns either separator into Path.DirectorySeparatorChar, counts a run of separators as one, and drops a separator at the end. Taking the characters from Path rather than hard-coding them matters off Windows: there both fields are normally the forward slash, so a backslash stays an ordinary character, as it should where it is legal in a directory name.

Two places need care so that the key does not merge different folders. Two separators at the very start mark a network path, so they are kept: \\server\share must not become the same as \server\share. The separator after the volume character is kept as well, because C:\ is the root of a drive while C: means the current directory on it. Those two differ under the present comparison and they still differ under the new one. A path made only of separators is never stripped down to nothing either.

The order of matching is the less obvious part. Since the current code accepts both spellings as separate entries, a saved list may already contain C:\Mail at position 0 and C:\Mail\ at position 1. If I only compared keys, RemoveItem for C:\Mail\ would take position 0, whereas today it removes position 1. That would be a quiet regression for exactly the lists this problem has produced.

So FindIndex gives the old comparison priority. While it walks the list it returns immediately on a match that is equal apart from case, and it merely remembers the first item with an equal key. Only if the walk ends without such a direct match does it return the remembered position. With the two entries above, C:\Mail\ gives index 1 and C:\Mail gives index 0, as now, while C:/Mail, which finds nothing today, gives index 0. Any path that finds an item now finds the same item afterwards.

Such an existing pair is not cleaned up. After one of the two is removed, Exist for either spelling still returns true because the other entry is equivalent, and a second removal takes that one too. I think that is right: the folder really is still registered. Merging the entries while the list loads would mean choosing between two IsActive values without being asked, so I leave that alone.

Failures should stay as they are. A null folderPath throws today at the first ToLower, even when the list is empty, and FindIndex starts with the same call. A stored item with a null FolderName throws when the walk reaches it and is harmless if a direct match comes earlier; keeping everything in a single walk that returns early preserves that as well. An unknown path still leaves RemoveItem and UpdateStatus without effect.

I also keep ToLower and its dependence on the current culture. Switching to an ordinal comparison is a separate question that could alter which existing entries match, and it is not needed here. The key is computed from text that is already lowered, so case is handled in one place. Nothing writes the key back to an item: FolderName keeps whatever the user entered, and the backing ArrayList keeps its type, so the shape of the serialised data does not move.

The cost is a key string per item on each walk that has not yet met an equivalent. A list of folders that someone configures by hand is probably short, and keeping a dictionary of keys beside the list would have to follow every change to the list and to FolderName itself. That is not worth it. The comments on Exist, AddItem and UpdateStatus do need new wording, since "first case-insensitive match only" stops being the whole rule.

Tests should pin the matches and the non-matches together. With C:\Mail\Inbox stored, on Windows, the trailing, doubled and forward-slash spellings should all make Exist true, be removable and receive a new IsActive value, while C:\Mail\Inbox2 stays unknown. The pairs C: with C:\ and \\server\share with \server\share should remain distinct. The list holding both C:\Mail and C:\Mail\ deserves its own case, checking that removal and status changes reach the entry whose text was given, and one more should confirm that FolderName is unchanged after a lookup.

@@ -1,6 +1,8 @@
 #region " Imports "
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 #endregion
 
@@ -74,26 +76,16 @@
         }
 
         /// <summary>
-        /// Check to see if the passed SyncFolder
-        /// exists or not
+        /// Check to see if a folder with the passed path
+        /// exists or not; equivalent spellings of the path,
+        /// such as one with a trailing separator, count as the same folder
         /// </summary>
         /// <param name="folderPath"></param>
         /// <returns></returns>
         public bool Exist(string folderPath)
         {
-            bool found = false;
-            // Comparison is case-insensitive via ToLower; a null path or a stored null FolderName
-            // throws.
-            folderPath = folderPath.ToLower();
-            foreach (SyncFolder currentItem in SyncFolderList)
-            {
-                if (currentItem.FolderName.ToLower() == folderPath)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            // A null path or a stored null FolderName throws.
+            return FindIndex(folderPath) >= 0;
         }
 
         /// <summary>
@@ -103,7 +95,8 @@
         /// <returns></returns>
         public int AddItem(SyncFolder syncFolder)
         {
-            // Duplicates are not rejected here; SyncFolderManager.Save checks by name first.
+            // Duplicates are not rejected here; SyncFolderManager.Save checks by name first, and
+            // that check also finds equivalent spellings of the path.
             return SyncFolderList.Add(syncFolder);
         }
 
@@ -124,36 +117,85 @@
         /// <param name="folderPath"></param>
         public void RemoveItem(string folderPath)
         {
-            SyncFolder targetsync = null;
-            folderPath = folderPath.ToLower();
-            foreach (SyncFolder currentItem in SyncFolderList)
-            {
-                if (currentItem.FolderName.ToLower() == folderPath)
-                {
-                    targetsync = currentItem;
-                    break;
-                }
-            }
-            if (targetsync != null)
-            {
-                SyncFolderList.Remove(targetsync);
+            // Removes one entry at most; an unknown path is ignored.
+            int index = FindIndex(folderPath);
+            if (index >= 0)
+            {
+                SyncFolderList.RemoveAt(index);
             }
         }
 					
 		/// <summary>
-		/// Sets the flag on the first case-insensitive match only; an unknown path is ignored.
+		/// Sets the flag on one folder only, preferring a case-insensitive match over an
+		/// equivalent spelling of the path; an unknown path is ignored.
 		/// </summary>
 		public void UpdateStatus(string folderPath, string active)
 		{            
+            int index = FindIndex(folderPath);
+            if (index >= 0)
+            {
+                ((SyncFolder)SyncFolderList[index]).IsActive = active;
+            }
+        }
+        #endregion
+
+        #region " Private Methods "
+        /// <summary>
+        /// Finds the position of the folder with the passed path, or -1 if there is none
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private int FindIndex(string folderPath)
+        {
             folderPath = folderPath.ToLower();
-            foreach (SyncFolder currentItem in SyncFolderList)
-            {
-                if (currentItem.FolderName.ToLower() == folderPath)
-                {
-                    currentItem.IsActive = active;
-                    break;
-                }
-            }
+            string pathKey = GetPathKey(folderPath);
+            int equivalentIndex = -1;
+            for (int i = 0; i < SyncFolderList.Count; i++)
+            {
+                string folderName = ((SyncFolder)SyncFolderList[i]).FolderName.ToLower();
+                // Saved lists may hold two spellings of one folder, so the spelling that was
+                // asked for wins over an equivalent one that comes earlier.
+                if (folderName == folderPath)
+                {
+                    return i;
+                }
+                if (equivalentIndex < 0 && GetPathKey(folderName) == pathKey)
+                {
+                    equivalentIndex = i;
+                }
+            }
+            return equivalentIndex;
+        }
+
+        /// <summary>
+        /// Reduces equivalent spellings of a path to one text. It is used for comparison only
+        /// and is never stored.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static string GetPathKey(string folderPath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            StringBuilder key = new StringBuilder(folderPath.Length);
+            foreach (char current in folderPath)
+            {
+                bool isSeparator = current == separator || current == Path.AltDirectorySeparatorChar;
+                // A run counts as one separator, except that two at the start mark a network path.
+                if (isSeparator && key.Length > 1 && key[key.Length - 1] == separator)
+                {
+                    continue;
+                }
+                key.Append(isSeparator ? separator : current);
+            }
+
+            // Drop a trailing separator, but keep the one that makes a drive root.
+            int last = key.Length - 1;
+            if (last > 0 && key[last] == separator && key[last - 1] != separator
+                && key[last - 1] != Path.VolumeSeparatorChar)
+            {
+                key.Length = last;
+            }
+            return key.ToString();
         }
         #endregion
     }
